The amortization history of an intangible asset hides broken references. If the page is opened with a key that matches no asset in the file, nothing reports it, and the result can pass for an asset with no amortization. An entry whose tracking code no longer exists looks exactly like an entry that never had one.

An unknown asset should fail with an error that names the key and says how many amortization entries still point at it. A lost tracking code should be recognisable in its row. Histories with intact references must look as they do today.

Two lookups here treat "not found" as "nothing to show". The asset itself is only looked up inside the start date branch, and that one query asks two questions at once: does an asset with this key exist, and does it have HasStartingBalance set. A null answer to either skips the starting balance row. Since every row is filtered by the key, a key without an asset and without entries probably gives an empty table, which is also what a brand new asset gives.

The tracking code cell has the same flaw. Its condition joins HasValue and ContainsKey, and both failures end in null. Someone checking why an amount is missing from a tracking code's figures gets no hint from the row that the entry holds a key nobody can resolve.

I want the asset resolved once, at the top of GetRows, before anything else is computed. If it is missing I throw a KeyNotFoundException, which fits the situation and comes from a namespace that List already requires. The message carries the asset key, the file and the number of amortization entries still referring to that key. The count matters because it separates a stale or mistyped link, where it is 0, from an asset that is gone while its entries remain, which is a bookkeeping problem.

I considered throwing only when there are no entries, so that leftovers would still be listed. That would keep the more serious case silent, because a list of entries for a nonexistent asset looks perfectly normal. The cost is that those leftovers can no longer be opened from this page. For the tracking code I choose the opposite treatment: one lost code should not take down a history that is otherwise sound, so the row stays and its cell shows a question mark followed by the key. I prefer that to an English sentence because the labels here come from Strings, and I have no suitable translated text to use.

Take an entry whose TrackingCode is 5d1e0c4a-0000-4000-8000-000000000001 with no matching record. Today ContainsKey is false and the cell value is null; afterwards it is "? 5d1e0c4a-0000-4000-8000-000000000001". An entry with no TrackingCode still gives null, and one that resolves still gives the Name. For an unknown asset key with three entries left behind, today no check fails; afterwards the call ends with an error whose last sentence reads "Amortization entries still referring to it: 3."

The starting balance branch becomes simpler. With the asset already in hand, the only question left is HasStartingBalance, so the second query goes and the condition tests that property directly. An existing asset with the property set and a start date present still gets its row; one without it still gets none. The comment there describes a search by key, so it has to change with the code, and the description of the key field should state that the key must belong to an asset in the file.

The ordinary way in is unaffected: the intangible assets listing links here with the key of an asset it has just read. The path I would check by hand is deleting an asset from its own form after opening that form from the starting balance row. If the form then returns to this page, the user would land on the new error, where the referrer ought to lead to the listing instead. How the surrounding server presents an exception from GetRows also still has to be checked.

Tests should pin down the unknown key with zero and with several leftover entries, checking the key and the count in the message. They should also cover an existing asset with no entries, which must still return an empty array when it has no starting balance, and the three tracking code cases. One more should confirm that an asset with HasStartingBalance set gets its row only when the file has a start date.

@@ -17,7 +17,9 @@
     internal sealed class IntangibleAssetAccumulatedAmortizationTransactions : Table2
     {
         /// <summary>
-        /// Key of the asset whose amortization is shown; every row is filtered by it.
+        /// Key of the asset whose amortization is shown; every row is filtered by it. It must
+        /// belong to an asset in the file, otherwise building the rows fails with an error that
+        /// names the key.
         /// </summary>
         public Guid IntangibleAsset;
         
@@ -76,8 +78,33 @@
                 }
             };
         }
+        
+        /// <summary>
+        /// Finds the asset this history belongs to. An unknown key is an error rather than an
+        /// empty history, and the message counts the entries left pointing at that key.
+        /// </summary>
+        private IntangibleAsset GetIntangibleAsset()
+        {
+            var ia = Objects.Get(FileID.Value).OfType<IntangibleAsset>().SingleOrDefault(x => x.Key == IntangibleAsset);
+            
+            if(ia == null)
+            {
+                var entries = Objects.Get(FileID.Value).OfType<IntangibleAssetAmortization>()
+                    .Count(x => x.IntangibleAsset == IntangibleAsset);
+                
+                throw new KeyNotFoundException(string.Format(
+                    "Intangible asset {0} does not exist in file {1}. Amortization entries still referring to it: {2}.",
+                    IntangibleAsset, FileID.Value, entries));
+            }
+            
+            return ia;
+        }
+        
         protected override Row[] GetRows()
         {
+            // Resolved first, so that an unknown asset is reported before any row is built.
+            var ia = GetIntangibleAsset();
+            
             // Every amount is shown in the file's base currency.
             var baseCurrency = Manager.Query.BaseCurrency.GetBaseCurrency(Objects, FileID.Value);
             
@@ -114,7 +141,11 @@
                     },
                     new Cell
                     {
-                        Value = x.TrackingCode.HasValue && trackingCodes.ContainsKey(x.TrackingCode.Value) ? trackingCodes[x.TrackingCode.Value].Name : null
+                        // A code that no longer exists is shown as a question mark and its key, so
+                        // the entry is not mistaken for one without a tracking code.
+                        Value = !x.TrackingCode.HasValue ? null
+                            : trackingCodes.ContainsKey(x.TrackingCode.Value) ? trackingCodes[x.TrackingCode.Value].Name
+                            : "? " + x.TrackingCode.Value
                     },
                     new Cell
                     {
@@ -130,11 +161,9 @@
                 
                 if(startDate.HasValue)
                 {
-                    // Only an asset with this key that has HasStartingBalance set qualifies;
-                    // otherwise no starting balance row is added.
-                    var ia = Objects.Get(FileID.Value).OfType<IntangibleAsset>().SingleOrDefault(x => x.Key == IntangibleAsset && x.HasStartingBalance);
-                    
-                    if(ia != null)
+                    // Without HasStartingBalance set on the asset, no starting balance row is
+                    // added.
+                    if(ia.HasStartingBalance)
                     rows.Add(new Row
                     {
                         Edit = new IntangibleAssetForm
